A RosterView instance can't safely be reused once FillActive has run. Each call extends the instance's own command text with the Roster join and leaves it there. A second FillActive therefore joins Roster twice under the same alias, which the database rejects, and a later Fill(int) still drags along a join it never asked for. Every call to either method should run that method's own query, whatever was filled before and whatever command text the instance holds at that point. A first fill on a fresh instance must send the same SQL as today.

The root of this is that FillActive treats the command text on the instance as both its input and its output. It reads base.SelectCommandText into orgSql, appends an inner join to Roster under the alias r, and assigns the longer text back. Nothing puts the shorter text back, and the existing comment even says that the longer text stays after the call. The constructor is the only place that sets the plain SELECT, so that text is right exactly once per instance.

Take a fresh view and call FillActive twice. After the first call the text ends with one INNER JOIN Roster r, which is what the status clause on r needs. On the second call orgSql already holds that join, so the result contains INNER JOIN Roster r two times. A FROM clause can't introduce the same alias twice, so the database refuses the statement. A third call would carry three copies, and so on.

The other order is quieter but also wrong. Call FillActive and then Fill(7). Fill never touches the command text, so its query still joins Roster although it only wants the links of roster 7. Its parameter is built from RosterLinkTable.RosterIDCol with no alias given, and both Roster and RosterLink have a roster ID column, since the join compares the two. If the clause comes out without a qualifier, as it probably does, the column name becomes ambiguous and this query fails too.

The fix I want is for each fill method to state its complete command text instead of inheriting whatever the last one left. For that the plain SELECT needs a home outside the constructor, so I move it to a private static field and let the constructor and Fill assign it. The Roster join gets a field of its own, and FillActive assigns the two concatenated. With that, two FillActive calls produce the same text with one join, and Fill(7) after FillActive runs the plain SELECT with the Trax join only.

I considered restoring orgSql at the end of FillActive, in a finally block. That looks smaller, but it leaves the instance inconsistent: the where text would still mention r while the command text no longer defines it. If someone then runs the inherited parameterless fill to reload the same rows, which is probably possible, that breaks where it works today. Setting the text at the start keeps the command text and the where text in step after the call. It also needs no cleanup when a fill throws, because the next one begins from its own text anyway.

Checking whether the text already contains the join before appending it would cure the double FillActive, but not the Fill case, and it makes correctness hang on a string search. Qualifying the roster ID in Fill with rl would address the ambiguity but leave an unneeded join in place, and that inner join could hide links whose roster row is absent. Neither deals with the cause, which is one method's query leaking into the next.

The fields are static readonly rather than const. The column names come from RosterLink, Trax and Roster, and the row class in this same file declares its column names as static readonly strings, so I don't want to rely on the model classes using compile-time constants. The concatenation keeps the same pieces in the same order, so a first Fill or a first FillActive sends exactly the SQL it sends now. The public VIEW_NAME constant stays untouched.

There is one behaviour a caller could notice. If code assigns a custom SelectCommandText to the instance before calling Fill(int) or FillActive, that text is used today and is overwritten afterwards. I accept that, because the point is that these methods no longer depend on leftover text, and both already decide for themselves which rows they want. It is still worth searching for such an assignment before this goes in.

Parameters are a separate matter that I leave alone. Both methods create new ones on each call, and whether the base class replaces or accumulates them across fills still has to be checked. The new command text neither helps nor harms there. Two comments do become false, though: the file header, which says FillActive extends the join text, and the remark inside FillActive about the longer text staying. Both need to describe the new arrangement.

A test should pin the command text across sequences on one instance: FillActive twice contains INNER JOIN Roster r once, Fill(7) after FillActive contains it not at all, and FillActive after Fill(7) has it once again. Comparing each result with that of a fresh instance making only the last call is the strictest form. Running the same sequences against a database would also settle the parameter question.

@@ -1,7 +1,8 @@
 /*
  * Lists the roster links of rosters, each joined to Trax to add its trax type ID. The constructor
- * sets the SELECT and the join. Fill(int) limits the rows to one roster. FillActive first extends
- * the join text with Roster and then keeps only rows where both the roster status and the link
+ * sets the SELECT and the join. Fill(int) and FillActive each set their whole command text again,
+ * so no join from an earlier fill carries over. Fill(int) limits the rows to one roster. FillActive
+ * adds a join with Roster and then keeps only rows where both the roster status and the link
  * status exceed zero. Results are read through Rows, the indexer or Count, each of which builds a
  * RosterViewRow on demand over the loaded DataTable.
  */
@@ -21,6 +22,31 @@
    {
       public const string VIEW_NAME = "RosterView";
 
+      #region Command Text
+
+      /// <summary>
+      /// Selects the roster links joined to Trax. Every fill of this view starts from this text.
+      /// </summary>
+      private static readonly string BASE_SELECT_TEXT = "SELECT rl." + RosterLink.C_ROSTERLINKID
+         + ", rl." + RosterLink.C_ROSTERID
+         + ", rl." + RosterLink.C_TRAXID
+         + ", rl." + RosterLink.C_DEFAULTROLE
+         + ", rl." + RosterLink.C_STATUS
+         + ", t." + Trax.C_REFERENCETRAXTYPEID
+         + ", rl." + RosterLink.C_ISLEADER
+         + ", rl." + RosterLink.C_SEATPOSITION
+         + " FROM RosterLink rl"
+         + " INNER JOIN Trax t on t." + Trax.C_TRAXID + " = rl." + RosterLink.C_TRAXID;
+
+      /// <summary>
+      /// Extra join for fills that filter on the roster itself, which is then known as r.
+      /// </summary>
+      private static readonly string ROSTER_JOIN_TEXT = " INNER JOIN Roster r on r."
+         + Elledor.DataAccess.Model.Incident.Roster.C_ROSTERID
+         + " = rl." + Elledor.DataAccess.Model.Incident.RosterLink.C_ROSTERID;
+
+      #endregion
+
       #region Constructor
 
       /// <summary>
@@ -28,16 +54,7 @@
       /// </summary>
       public RosterView() : base("Incident", VIEW_NAME)
       {
-         base.SelectCommandText = "SELECT rl." + RosterLink.C_ROSTERLINKID
-            + ", rl." + RosterLink.C_ROSTERID
-            + ", rl." + RosterLink.C_TRAXID
-            + ", rl." + RosterLink.C_DEFAULTROLE
-            + ", rl." + RosterLink.C_STATUS
-            + ", t." + Trax.C_REFERENCETRAXTYPEID
-            + ", rl." + RosterLink.C_ISLEADER
-            + ", rl." + RosterLink.C_SEATPOSITION
-            + " FROM RosterLink rl"
-            + " INNER JOIN Trax t on t." + Trax.C_TRAXID + " = rl." + RosterLink.C_TRAXID;
+         base.SelectCommandText = BASE_SELECT_TEXT;
       }
       #endregion
 
@@ -47,6 +64,10 @@
       /// </summary>
       public void Fill(int rosterID)
       {
+         // An earlier FillActive leaves its Roster join in the command text. This query does not
+         // want that join, so start again from the plain text.
+         base.SelectCommandText = BASE_SELECT_TEXT;
+
          // Add Paramater to only get this Roster
          Parameter rosterParam = new Parameter(RosterLinkTable.RosterIDCol, rosterID);
          // The parameter is registered before base.Fill so that the placeholder in Clause is bound
@@ -61,12 +82,11 @@
       /// </summary>
       public void FillActive()
       {
-         // Modify the original text
-         string orgSql = base.SelectCommandText;
-         // Changes the command text itself, adding the Roster join that the r alias in the status
-         // clause below needs. The longer text stays on the instance after this call.
-         base.SelectCommandText = orgSql + " INNER JOIN Roster r on r." + Elledor.DataAccess.Model.Incident.Roster.C_ROSTERID
-                            + " = rl." + Elledor.DataAccess.Model.Incident.RosterLink.C_ROSTERID;
+         // Adds the Roster join that the r alias in the status clause below needs. The text is
+         // built from the plain SELECT, not from the current command text, so that calling this
+         // again does not join Roster a second time. It stays on the instance after this call,
+         // in step with the where text.
+         base.SelectCommandText = BASE_SELECT_TEXT + ROSTER_JOIN_TEXT;
 
 
          Parameter activeRosterParam = new Parameter(RosterTable.StatusCol, 0, Parameter.Operator.GT, "r");
